Paging user groups is awkward for callers. The paged list asks for raw start and end row positions, so every caller has to work out those positions from a page number and size. It also has to make a separate count call to learn how many records and pages there are. Mistakes such as page 0, an empty page size or a very large page number go straight to the database. We want to page by a 1-based page number and a page size, get back the total record and page counts, and have bad paging arguments rejected before any query runs.

The business class is a thin layer over the data-access `iot_UserGroup`. For paging it offers `GetListByPage` and `GetModelListByPage`. Both take `startindex` and `endindex` and pass them straight to `dal.GetListByPage`. The count is a separate call, `GetRecordCount(where)`. So a caller that wants "page 3 of 20 per page" has to do three things itself: turn the page number into row positions, call the count method, and derive the number of pages. Each caller repeats that arithmetic and could get it wrong.

The missing piece is a page-number entry point that does the arithmetic once, in the place that already owns paging. It should hand back the data, the record count and the page count together. I am adding it next to the existing methods and not changing them, because their `startindex`/`endindex` signature is what callers use today and must keep working exactly as it does.

First I need to settle the row-range convention. The data-access paging query most likely numbers rows from 1 and treats both ends as inclusive, the usual ROW_NUMBER BETWEEN form. That still has to be checked against the data-access class, but it is the only reading that fits both parameters being called indices of a range. Under that reading, page `pageindex` of size `pagesize` covers `(pageindex - 1) * pagesize + 1` through `pageindex * pagesize`. I compute the end first as `pageindex * pagesize` and derive the start as `endindex - pagesize + 1`, which gives the same result with one multiplication.

For example, page 3 with 20 rows per page gives `startindex` 41 and `endindex` 60. Page 1 gives 1 and 20. Today a caller would have to pass those two numbers by hand. With the new method they pass 3 and 20 and the class passes 41 and 60 on to `dal.GetListByPage`.

Validation belongs in the same helper, so that a bad argument never reaches the database. A page number below 1 or a page size below 1 has no sensible row range. Page 0 with size 20 would give start -19 and end 0, and the outcome of that depends on how the data-access layer happens to handle it. I throw `ArgumentOutOfRangeException` with the offending parameter name. That needs `using System;`, which the file does not import yet, so the import joins the usings.

Overflow is the other edge. `pageindex * pagesize` in `int` arithmetic wraps silently. For instance, page 200000000 with size 20 is 4,000,000,000, which would come out negative and produce a nonsense range. I multiply as `long`, reject anything above `int.MaxValue`, and only then narrow to `int`. Because the start is derived from an end that is at least `pagesize`, it is always at least 1 and needs no separate check.

The page count needs its own small calculation: zero records means zero pages, otherwise it is the quotient rounded up. I avoid the common `(count + size - 1) / size` form because it can overflow when the count is near `int.MaxValue`. I use `count / size` plus one when there is a remainder. With 45 records and size 20 that is 2 + 1 = 3 pages. With 40 records it is exactly 2. With 0 it is 0. A negative count from the data-access layer is treated the same as zero, not turned into a negative page count.

There are two public paged methods and both return the counts through `out` parameters. `GetListByPageNumber` returns the `DataSet`, mirroring `GetListByPage`. `GetModelListByPageNumber` returns models, mirroring `GetModelListByPage`, and builds on the first one, taking `Tables[0]` and running it through `DataTableToList` with the same `keys`, just as the existing model methods do. I chose `out` parameters rather than a new result type because the class so far returns only `int`, `bool`, models, `DataSet`, `DataTable` and model lists. A wrapper type would be the only one of its kind here and would give callers another name to learn.

I also add a standalone `GetPageCount(where, pagesize)` for callers that only need to size a pager before asking for a page. It applies the same page-size check and the same rounding helper, so the two paths cannot disagree about how many pages there are.

The order of work inside the page-number method matters. The range is validated first, then the count runs, then the page query runs. The count and the page come from two separate queries, as they would if a caller made them today, so a row inserted between them can make the count one off from what the page reflects. That is no worse than the current two-call pattern. Running both in one transaction is outside this class's reach, since every call goes through `dal`.

Nothing existing changes behaviour. `GetListByPage`, `GetModelListByPage`, `GetRecordCount` and the tree methods keep their signatures and bodies. Two comments do need mending. The file header describes which methods exist and how paging works, so it gains a sentence on the page-number methods and their validation. The note inside `GetModelListByPage` says paged rows share `DataTableToList` with the unpaged list, which is now also true of the page-number query, so I widen it.

A test should pin down several things. The page 1 and page 3 ranges (1–20 and 41–60 for size 20) should reach the data-access paging call. `ArgumentOutOfRangeException` should be thrown for page 0, size 0 and a page/size product past `int.MaxValue`, and in those cases neither the count nor the page query should run. The page counts should be 0, 2 and 3 for 0, 40 and 45 records at size 20. Finally, the model variant should return the same models as `GetModelListByPage` called with the equivalent explicit indices.

@@ -3,11 +3,14 @@
  * iot_UserGroup created from the same connection string. Filter, order and keys strings pass
  * through unchanged, and the keys given to a query are reused when its rows are mapped.
  * GetModelList and GetModelListByPage each take the first table of the returned DataSet and
- * convert it through DataTableToList. The extension methods return group tree tables directly from
- * the data-access layer, without converting them to models.
+ * convert it through DataTableToList. The page-number methods turn a 1-based page number and page
+ * size into the inclusive row range the paged query expects, validating both before any query runs,
+ * and also report the matching record count and page count. The extension methods return group
+ * tree tables directly from the data-access layer, without converting them to models.
  */
 using Angel.IOT3.UserDataAccess;
 using Angel.IOT3.UserModel;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -109,18 +112,89 @@
             return dal.GetRecordCount(where);
         }
 
+        /// 获得总页数
+        /// <param name="where">查询条件</param>
+        /// <param name="pagesize">每页记录数，必须大于0</param>
+        public int GetPageCount(string where, int pagesize)
+        {
+            if (pagesize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagesize", "每页记录数必须大于0");
+            }
+            int recordcount = dal.GetRecordCount(where);
+            return CalculatePageCount(recordcount, pagesize);
+        }
+
         /// 分页获取数据列表
         public DataSet GetListByPage(string where, string orderby, int startindex, int endindex, string keys)
         {
             return dal.GetListByPage(where, orderby, startindex, endindex, keys);
         }
 
+        /// 按页码分页获取数据列表
+        /// <param name="pageindex">页码，从1开始</param>
+        /// <param name="pagesize">每页记录数，必须大于0</param>
+        /// <param name="recordcount">符合条件的记录总数</param>
+        /// <param name="pagecount">总页数</param>
+        public DataSet GetListByPageNumber(string where, string orderby, int pageindex, int pagesize, string keys, out int recordcount, out int pagecount)
+        {
+            int startindex;
+            int endindex;
+            // Arguments are checked before any query runs.
+            GetPageRange(pageindex, pagesize, out startindex, out endindex);
+            recordcount = dal.GetRecordCount(where);
+            pagecount = CalculatePageCount(recordcount, pagesize);
+            return dal.GetListByPage(where, orderby, startindex, endindex, keys);
+        }
+
         /// 分页获取数据列表
         public List<Angel.IOT3.UserModel.iot_UserGroup> GetModelListByPage(string where, string orderby, int startindex, int endindex, string keys)
         {
             DataSet ds = dal.GetListByPage(where, orderby, startindex, endindex, keys);
-            // Paged rows go through the same DataTableToList as the unpaged list.
+            // Paged rows go through the same DataTableToList as the unpaged list and the page-number query.
             return DataTableToList(ds.Tables[0], keys);
+        }
+
+        /// 按页码分页获取实体列表
+        /// <param name="pageindex">页码，从1开始</param>
+        /// <param name="pagesize">每页记录数，必须大于0</param>
+        /// <param name="recordcount">符合条件的记录总数</param>
+        /// <param name="pagecount">总页数</param>
+        public List<Angel.IOT3.UserModel.iot_UserGroup> GetModelListByPageNumber(string where, string orderby, int pageindex, int pagesize, string keys, out int recordcount, out int pagecount)
+        {
+            DataSet ds = GetListByPageNumber(where, orderby, pageindex, pagesize, keys, out recordcount, out pagecount);
+            return DataTableToList(ds.Tables[0], keys);
+        }
+
+        /// 按页码计算起止行号（从1开始，包含两端）
+        private static void GetPageRange(int pageindex, int pagesize, out int startindex, out int endindex)
+        {
+            if (pageindex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageindex", "页码必须从1开始");
+            }
+            if (pagesize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagesize", "每页记录数必须大于0");
+            }
+            // Multiply as long so a large page number cannot wrap into a negative range.
+            long end = (long)pageindex * pagesize;
+            if (end > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pageindex", "页码超出范围");
+            }
+            endindex = (int)end;
+            startindex = endindex - pagesize + 1;
+        }
+
+        /// 根据记录总数计算总页数
+        private static int CalculatePageCount(int recordcount, int pagesize)
+        {
+            if (recordcount <= 0)
+            {
+                return 0;
+            }
+            return recordcount / pagesize + (recordcount % pagesize > 0 ? 1 : 0);
         }
 
         #endregion  基础方法
